The rule that decides whether a file belongs to an indexed entry is hard to read and hard to change safely. IsMatch packs the whole location requirement into one long expression mixing "or" and "and" without grouping, and ends in an if that only returns true or false. The sub-folder rule is also documented on Extension, although it depends on DirectlyBelowFolder. Each requirement (location, folder flag, extension) should be readable on its own, with its explanation beside the property it depends on. Matching results, and failures on bad input, must stay exactly as they are.

IsMatch answers one question from three requirements: the candidate sits in the right place, it has the same folder flag, and it has the right extension. The present body does not show that shape. The location requirement is one line held in matchesFolderRequirements, where an "or" is followed by three conditions joined with "and", and the reader has to recall operator precedence to see that an empty DirectlyBelowFolder accepts everything. The other two requirements sit in an if whose only job is to turn a boolean into return true or return false.

The comments add to the trouble. The summary on Extension carries a note about files in sub-folders not showing in the parent's view, and it ties that to the entry being a folder. The code does something else: the restriction applies whenever DirectlyBelowFolder is set, whatever IsFolder says, and Extension plays no part in it. Meanwhile the summary on DirectlyBelowFolder only says to open this folder path. Someone who wants to adjust the sub-folder rule would start reading at the wrong property.

I want IsMatch to read as the three requirements joined together, with the two that need some work moved into private helpers, one for location and one for extension. The flag comparison is a single equality and gains nothing from a method of its own. Each helper takes only the file name and reads the property it depends on, so the explanation can sit right above the code it describes. The sub-folder note moves to DirectlyBelowFolder, and Extension says what the comparison really demands: the leading dot and the same case, with an empty value accepting any extension.

The order of evaluation deserves care, because it is visible when the input is bad. Today the location expression is computed before the flag is compared, even though the existing summary lists the flag first. With DirectlyBelowFolder set, a null fileName therefore fails on fileName.Length even when the flag does not match. If I put the cheap flag comparison first, that call would quietly return false instead. That might be a nicer answer, but it is a different one, so location stays first in the combined condition.

The same thinking applies inside the helpers. Path.GetDirectoryName still runs before the trailing separator is examined, and the extension is still fetched before Extension is tested for being empty. Swapping either pair would look tidier, yet some runtimes reject malformed paths in these Path methods, and the swap could hide such an exception. The empty name keeps its own early exit ahead of GetDirectoryName, just as the length check shields that call now.

Take an entry with DirectlyBelowFolder "Reports", Extension ".txt" and IsFolder false, on a system whose separator is a forward slash. For "Reports/a.txt" with isFolder false, the present expression finds the directory "Reports" and a last character of 't', the flags agree, the extensions are equal, and the result is true. In the new form the location helper returns true for the same reasons, the flags agree, the extension helper returns true, and so does IsMatch. For "Reports/Sub/a.txt" the directory is "Reports/Sub", so the answer is false before and after.

The trailing separator is the less obvious case. For "Reports/" the directory name is also "Reports", so the folder comparison alone would accept it, and only the check on the last character turns it down. That check stays. It reads the character by index instead of through Last(), which is safe because the empty name has already left the method. As that was the only need for LINQ here, the System.Linq import can go too. The check still knows only Path.DirectorySeparatorChar and not the alternative separator; widening it would alter results, so I leave it alone.

Nothing changes for other code. The signature of IsMatch and all public properties keep their names and types. IndexedBatchFileAttribute derives from IndexedFileAttribute, and because the helpers are private they cannot clash with anything it declares. GetInfo fetches the attribute from an enumeration value and is untouched by how matching is written. I avoid storing precomputed flags in the constructor: they would add state to an attribute to save two trivial checks for empty strings.

A test should pin the behaviour instead of the structure. Useful cases are a file directly in the folder, one a level deeper, a path ending in the separator, an empty name with and without DirectlyBelowFolder, ".TXT" against ".txt", an empty Extension, and a mismatched flag. One more should assert that a null name with DirectlyBelowFolder set still throws when the flags differ, since that is the case a later reordering would most easily break.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 
 namespace TalriZa.Model
 {
@@ -36,10 +35,8 @@
         public bool IsSendable { get; }
         
         /// <summary>
-        /// This file's extension to match to display this File Location.
-        /// Note, if Folder then all files that match the required folder
-        /// and not sub-folder are to be returned i.e. Folder1/SubFolder/File.txt
-        /// will not show in Folder1 file location view.
+        /// This file's extension to match to display this File Location, with its
+        /// leading dot and in the same case. When empty, any extension matches.
         /// Allows overriding of Folders by defining an extension
         /// </summary>
         public string Extension { get; }
@@ -49,7 +46,7 @@
         public string Icon { get; }
         
         /// <summary>
-        /// If this file is directory based.
+        /// If this file is directory based. Only candidates with the same flag match.
         /// </summary>
         public bool IsFolder { get; }
         
@@ -58,7 +55,10 @@
         /// </summary>
         public string Resource { get; }
         /// <summary>
-        /// For FileTypes which are stored in a project - open this folder path only
+        /// For FileTypes which are stored in a project - open this folder path only.
+        /// Files in its sub-folders are left out i.e. Folder1/SubFolder/File.txt
+        /// will not show in Folder1 file location view. When empty, files match
+        /// wherever they are.
         /// </summary>
         public string DirectlyBelowFolder { get; }
         /// <summary>
@@ -69,19 +69,37 @@
         public string Group { get; }
         #region Methods
         /// <summary>
-        /// Matches on the folder flag, then on the parent folder when DirectlyBelowFolder is set
-        /// (files in deeper subfolders and paths ending in a separator are excluded), then on the
-        /// extension when one is set. The extension comparison keeps the leading dot and is case
-        /// sensitive.
+        /// A candidate matches when it meets the location, folder flag and extension
+        /// requirements. The location is always checked first.
         /// </summary>
         public bool IsMatch(string fileName, bool isFolder)
         {
-            var matchesFolderRequirements = string.IsNullOrEmpty(DirectlyBelowFolder) || fileName.Length > 0 && Path.GetDirectoryName(fileName) == DirectlyBelowFolder && fileName.Last() != Path.DirectorySeparatorChar;
-            if (IsFolder == isFolder
-                && matchesFolderRequirements
-                && (Extension == Path.GetExtension(fileName) || string.IsNullOrEmpty(Extension)))
+            return MatchesLocation(fileName)
+                && IsFolder == isFolder
+                && MatchesExtension(fileName);
+        }
+
+        /// <summary>
+        /// Any location will do unless DirectlyBelowFolder is set. Then the parent folder has to be
+        /// that folder, and paths ending in a separator are excluded.
+        /// </summary>
+        private bool MatchesLocation(string fileName)
+        {
+            if (string.IsNullOrEmpty(DirectlyBelowFolder))
                 return true;
-            return false;
+            if (fileName.Length == 0)
+                return false;
+            return Path.GetDirectoryName(fileName) == DirectlyBelowFolder
+                && fileName[fileName.Length - 1] != Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Any extension will do unless Extension is set. The comparison keeps the leading dot
+        /// and is case sensitive.
+        /// </summary>
+        private bool MatchesExtension(string fileName)
+        {
+            return Extension == Path.GetExtension(fileName) || string.IsNullOrEmpty(Extension);
         }
         #endregion
     }
